When a project registry lookup cannot be answered, the screen gets only the generic 数据传输失败 value. That reads like a transport fault, although the real cause is usually a missing province, an unknown city, an office that does not match, or an unusable query type. Failed replies from the city, city/office check, region, main office and sales lookups should also carry a short Chinese sentence, in a `tip` field of the payload, saying what to correct. A city request without a province should return an empty `data` list too. Successful payloads and the existing message value must stay as they are.

The five lookups concerned all fail in the same way: they set message to Enum_Message.数据传输失败 and return. Literally that says data transmission failed. Nothing has failed in transmission, though. In Get_City the province is null or empty, in the city and office check the pair does not agree, and in the three query lists Type is not one of the recognised values. A user who reads that text will probably retry or blame the network, when the remedy is to pick something else.

The city and office check shows the problem best, because its else branch covers two quite different situations. The condition is data != null && data.Main_Office_ID == office_code, so a city code with no row and a city whose row names another office both land there. Both return result = false with the same enum value. The server already knows which case it is, since data is either null or not, but the reply drops that knowledge.

The obvious alternative is to assign a more specific value to message. I decide against it. The field takes an Enum_Message member here, and new wording would mean new members in a type that lives elsewhere and is probably shared. Callers may also compare against the current value. Leaving message alone and putting the sentence beside the data keeps every such comparison working.

Another option is to turn the first argument of ResponseJson to false on these paths. That would change how a client branches on the reply, which is a behaviour change and not a matter of wording. The existing comment in the check states that the flag stays true on purpose, so I keep it and only extend that comment to say the outcome is now carried by tip as well.

So each failing payload gains a tip string. I put it only on failing paths. A payload that succeeds keeps exactly the properties it has today, and a client can simply show tip when it is present. The text is Chinese, like the summaries and the enum member, and each sentence names the thing to select or check without any code or field name.

Get_City needs one extra decision, because its failing branch does not assign datenew at all today; the reply carries whatever the field already holds, probably null. To carry a tip it has to build an object, and an object without data would be an awkward half shape for code that fills a dropdown. I therefore give it an empty array for data. With Province equal to an empty string, the present lines give the failure value and an untouched datenew. The new lines give the same failure value, data as an empty list, and the tip 请先选择省份，再加载城市列表。 With Province equal to "All" nothing changes, since that goes through the first branch.

For the city and office check I order the questions by what the user can act on. A blank city_code comes first, because asking for a city is more useful than reporting that none was found. Then comes a missing row, then a blank office_code, and finally a plain mismatch. Suppose the row for C01 holds office M01. Asking for C01 with M02 gives result = false today, and so does asking for C99 when no row has that code. Under the new lines both still give result = false, but the first says the city and office do not match and the second says no office information was found for the city.

The mismatch sentence needs care. The lookup takes only the first row for a city, so if a city can have several rows, claiming that it does not belong to the office at all could be untrue. I word it as 不匹配 and ask the user to check the choice, which holds for what the comparison really establishes. Whether several rows per city occur is a question about the data, and I leave the comparison itself alone.

The three list actions share one failure, a Type that is neither "0" nor "1", and differ only in which list could not be loaded. Writing the sentences out three times invites them to drift apart, so a small private static method takes the list name and the type and returns the text. It separates a blank type from an unrecognised one. Being private, it is not exposed as an action. I do not repeat the received type inside the sentence, because the raw value means nothing to the person reading the screen.

In those three actions the shared assignment of datenew after the branches wraps data alone. I return from the failing branch with its own payload, so the shared assignment keeps serving the recognised types unchanged. On the failing path data is still the same empty object as before. I considered turning it into an empty list for consistency with the cities, but that would alter a value callers already receive, and the wording does not require it.

Some comments stop being accurate and have to follow. The header says a failure shows only as message, the city comment says no new data is returned, and the check says result and message carry the negative outcome. Each now mentions the tip, and so do the comment on the city and office lookup and the one describing the type values in the region list.

A test should pin down that a blank province yields an empty data list with a tip, that an unknown city and a mismatching office yield different tips with result false in both, and that a type such as "2" yields a tip naming the right list in each of the three actions. It should also confirm that message keeps its present value in all of these, and that a matching city and office return result = true with no tip property. Screens still have to display the new field, which is probably a small follow-up on the client side.

@@ -5,7 +5,8 @@
  * narrows it by the optional inputs and materializes it with ToList. It then stores the result in
  * the controller's datenew field and passes that, with the shared message and status fields, to
  * APIResult.ResponseJson. The first argument to ResponseJson is true in every action, so a failure
- * shows only as message set to a failure enum value.
+ * shows only as message set to a failure enum value, together with a short Chinese tip in datenew
+ * that tells the user what is missing or does not match. A successful payload carries no tip.
  */
 using SPR.WebAPI.Models;
 using System;
@@ -110,7 +111,7 @@
             if (!string.IsNullOrEmpty(Province))
             {
                 // "All" skips the province filter and returns every city, while a null or empty
-                // Province returns no new data and sets the failure message.
+                // Province returns an empty list, the failure message and a tip.
                 if (Province != "All")
                 {
                     data = data.Where(u => u.Province_Code == Province);
@@ -120,6 +121,8 @@
             }
             else 
             {
+                // data stays a list here, so a dropdown bound to it is simply left empty.
+                datenew = new { data = new object[0], tip = "请先选择省份，再加载城市列表。" };
                 message = EMSPR.Model.Enum.Enum_Message.数据传输失败;
             }
             return APIResult.ResponseJson(true, message, status, datenew);
@@ -133,7 +136,7 @@
         public string Get_IsSameRegion(string city_code, string office_code)
         {
             // Only the first city row with this code is checked; an unknown city and a different
-            // main office both yield result false.
+            // main office both yield result false, and the tip tells the two apart.
             var data = VBaseCityMainOfficeService.IQueryable().Where(o => o.City_Code == city_code).FirstOrDefault();
             if (data != null && data.Main_Office_ID == office_code)
             {
@@ -141,12 +144,46 @@
             }
             else 
             {
-                datenew = new { result = false };
+                // Missing selections are asked for before a mismatch is reported.
+                string tip;
+                if (string.IsNullOrEmpty(city_code))
+                {
+                    tip = "请先选择项目城市。";
+                }
+                else if (data == null)
+                {
+                    tip = "未找到所选城市的主办机构信息，请重新选择城市。";
+                }
+                else if (string.IsNullOrEmpty(office_code))
+                {
+                    tip = "请先选择主办机构。";
+                }
+                else
+                {
+                    tip = "所选城市与主办机构不匹配，请核对后重新选择。";
+                }
+                datenew = new { result = false, tip = tip };
                 // The success flag passed to ResponseJson stays true here; the negative outcome is
-                // carried by result and message.
-                message = EMSPR.Model.Enum.Enum_Message.数据传输失败;
-            }
-            return APIResult.ResponseJson(true, message, status, datenew);
+                // carried by result, message and tip.
+                message = EMSPR.Model.Enum.Enum_Message.数据传输失败;
+            }
+            return APIResult.ResponseJson(true, message, status, datenew);
+        }
+
+        /// <summary>
+        /// 获取查询类型无效时的提示文字
+        /// </summary>
+        /// <param name="listName">未能加载的列表名称</param>
+        /// <param name="type">请求传入的查询类型</param>
+        private static string QueryTypeTip(string listName, string type)
+        {
+            // The received type is not repeated in the text, as its raw value means nothing to
+            // the person reading the screen.
+            if (string.IsNullOrEmpty(type))
+            {
+                return "未指定查询类型，无法加载" + listName + "。";
+            }
+            return "查询类型无效，无法加载" + listName + "，请重新选择查询类型。";
         }
 
         /// <summary>
@@ -158,7 +195,7 @@
         {
             var data = new object();
             // Type "0" reads the registry view and "1" the task service; any other value leaves
-            // data as an empty object and sets the failure message.
+            // data as an empty object, sets the failure message and adds a tip.
             if (Type == "0")
             {
                 // Distinct over the anonymous ID and name pair removes regions repeated across
@@ -172,6 +209,8 @@
             else
             {
                 message = EMSPR.Model.Enum.Enum_Message.数据传输失败;
+                datenew = new { data = data, tip = QueryTypeTip("区域列表", Type) };
+                return APIResult.ResponseJson(true, message, status, datenew);
             }
             datenew = new { data = data };
             return APIResult.ResponseJson(true, message, status, datenew);
@@ -198,6 +237,8 @@
             else
             {
                 message = EMSPR.Model.Enum.Enum_Message.数据传输失败;
+                datenew = new { data = data, tip = QueryTypeTip("主办机构列表", Type) };
+                return APIResult.ResponseJson(true, message, status, datenew);
             }
             datenew = new { data = data };
             return APIResult.ResponseJson(true, message, status, datenew);
@@ -224,6 +265,8 @@
             else
             {
                 message = EMSPR.Model.Enum.Enum_Message.数据传输失败;
+                datenew = new { data = data, tip = QueryTypeTip("售前列表", Type) };
+                return APIResult.ResponseJson(true, message, status, datenew);
             }
             datenew = new { data = data };
             return APIResult.ResponseJson(true, message, status, datenew);
